In the jewelry inlay panel, Arms sits under SmallShield and Armor sits under LargeShield, each at a fixed position. Categories get taller as sub-categories open, but the one below never makes room. With two or more sub-categories open, the upper category reaches past the point where the lower one starts, so the two overlap and become hard to read or click. The lower category should move down as far as needed to keep clear of the one above, and return when there is room. Positions that already fit today must stay exactly as they are.

The category picks its position from a switch on CategoryType, and SetPosition runs once, from CreateControls. After that nothing here touches Position again. The height is different: GetCalculatedHeight returns BaseHeight plus CategoriesCount times SubCategoryHeight, and UpdateRect applies it whenever the rect is refreshed, including right after OpenSubCategories. So the size is live and the position is frozen, and that mismatch is the cause of the problem.

The fixed coordinates show which categories are affected. SmallShield and Arms both use x = -232, at y = -11 and y = -305. LargeShield and Armor both use x = 232 with the same two y values. Helmet is alone at x = 0. That gives two columns with two entries each, and the upper entry has 294 units before the lower one starts.

I take the y coordinate as the top edge of a category that grows downwards. The negative values and the spacing suggest this, and it is probably how the prefab is anchored, but it should be confirmed in the panel. On that reading, a closed SmallShield is 194 high and ends at -205. With one sub-category it is 262 high and ends at -273, which leaves 32 units above Arms. With two it is 330 high and ends at -341, which is already 36 units past the top of Arms.

That 32 is a useful number. It is the tightest clearance the present layout gives without overlapping, so I use it as the gap to preserve. The requirement is that layouts which fit now do not move, and with a gap of 32 the one-sub-category case lands exactly on -305. A larger gap would shift Arms in a case that looks fine today, and a smaller one would let the column get tighter than it ever is now.

The rule for a lower category is then simple: take the y from the switch, compute the upper category's y minus its height minus the gap, and use whichever is lower. For Arms under a closed SmallShield the second value is -11 - 194 - 32 = -237, so -305 wins. With one sub-category it is -305, a tie. With two it is -373 and with three -441, and in those cases Arms moves. The same figures hold for Armor under LargeShield, since only x differs.

I considered capping the height of the upper category instead. That would keep the positions fixed, but the rect would no longer match its content and the sub-categories past the cap would still have to be drawn somewhere. Spreading the fixed coordinates further apart only moves the threshold and leaves a large hole in the common closed state. Returning these categories to automatic layout would give up the arrangement around the helmet, which is the point of placing them by hand.

To apply the rule, a category has to find its neighbour, and nothing in this class links them. Having the panel pass the neighbours in would be the cleanest link, but it changes how the categories are constructed and reaches outside this class. I therefore keep a private static list of categories whose controls have been created. Each one adds itself in CreateControls, before it computes its position.

A static list needs care about lifetime. When a category registers, it first drops any entry whose Instance is gone, and also itself in case its controls are created again. Entries of a closed panel can linger until the next category is created, which is a small and bounded amount of memory. This relies on Instance comparing equal to null after its view is destroyed, which is the usual Unity behaviour and probably applies here.

Two panels may also be alive at the same time, for example while one replaces another. Matching by protection type alone could then pull a category towards the wrong SmallShield. I only pair categories whose view transforms have the same parent. The categories of one panel are probably all attached to one container; if each turns out to have its own wrapper, they would never pair and would keep their fixed spots, so this is worth checking in the scene.

Creation order should not matter. If SmallShield comes first, Arms finds it when it runs SetPosition. If Arms comes first, it takes -305, and SmallShield asks the categories below it to place themselves again once it has registered and has its own position. That is why CreateControls does both: it places itself, then updates what is underneath.

After creation, UpdateRect is the right place to react, because it is the point where a new height takes effect. OpenSubCategories already calls it after the base call, so CategoriesCount is current by then. If the base class also calls UpdateRect when sub-categories close, which is probably the case, the lower category returns by itself, since the position is always computed from the switch value and not from where the category currently stands. UpdateRect might also run before the view exists, so the parent comparison checks Instance first.

The switch itself keeps its coordinates. It now fills a local variable and gets a default branch that returns, so protection types outside the five cases still keep whatever position they have. SmallShield, LargeShield and Helmet have nothing above them, so their computed value is the switch value. One effect for other code is that a Position written from outside onto Arms or Armor is replaced when the category above is resized, so I state that on the property.

The move is downward only, so a long column can now extend further than before. An opened Arms under an opened SmallShield may end well below its earlier bottom edge. The panel probably scrolls over its content, but whether its scroll bounds follow these moved categories has to be checked when trying this out.

A test should pin the thresholds for both columns: lower y at -305 with zero and one sub-category above, -373 with two, -441 with three, and x unchanged throughout. It should also create the pair in both orders with the upper one already holding two sub-categories, and confirm that a category under a different parent is left alone. Helmet staying at (0, -189) whatever else opens completes the set.

@@ -1,9 +1,11 @@
 /*
- * Places one protection type's inlay category at a fixed spot in the panel, outside automatic
- * layout. Its height is a base of 194 plus 68 per sub-category, and its width is fixed at 186. The
- * position is chosen from the protection type when controls are created. The rect is resized
+ * Places one protection type's inlay category in the panel, outside automatic layout. Its height is
+ * a base of 194 plus 68 per sub-category, and its width is fixed at 186. The starting position is
+ * chosen from the protection type when controls are created. Arms and Armor stand below SmallShield
+ * and LargeShield, and move down when the category above needs their space. The rect is resized
  * whenever sub-categories open, and the stock badge background is sized to fit its label.
  */
+using System.Collections.Generic;
 using EZData;
 using Braredex.Vikings.Server.API.Dictionary;
 using UnityEngine;
@@ -17,6 +19,13 @@
         private const int BaseHeight = 194;
         private const int SubCategoryHeight = 68;
 
+        // Smallest space between two categories in one column. It equals the space left below an
+        // upper category with one open sub-category: 305 - 11 - 262 = 32.
+        private const int ColumnGap = 32;
+
+        // Categories with created controls, so that neighbours in a column can find each other.
+        private static readonly List<JewelryInlayCategory> PlacedCategories = new List<JewelryInlayCategory>();
+
         private readonly Property<Vector3> _privatePositionProperty = new Property<Vector3>();
 
         public Property<Vector3> PositionProperty
@@ -27,6 +36,9 @@
             }
         }
 
+        /// <summary>
+        /// For Arms and Armor this is set again whenever the category above them is resized.
+        /// </summary>
         public Vector3 Position
         {
             get
@@ -64,7 +76,7 @@
         public override void OpenSubCategories()
         {
             // Resizes after the base opens the sub-categories, so the height matches the current
-            // CategoriesCount.
+            // CategoriesCount. UpdateRect also moves the category below, if there is one.
             base.OpenSubCategories();
 
             UpdateRect();
@@ -73,12 +85,19 @@
         protected override void CreateControls()
         {
             base.CreateControls();
+
+            // Entries of closed panels are dropped here, so the list does not keep growing.
+            PlacedCategories.RemoveAll(category => category == this || category.Instance == null);
+            PlacedCategories.Add(this);
+
             SetPosition();
+            UpdateCategoriesBelow();
         }
 
         protected override void UpdateRect()
         {
             SetRect(Width, GetCalculatedHeight());
+            UpdateCategoriesBelow();
         }
 
         /// <summary>
@@ -108,25 +127,32 @@
 
         private void SetPosition()
         {
-            // Other protection types keep their existing position.
+            Vector3 position;
+
             switch (CategoryType)
             {
                 case ProtectionType.SmallShield:
-                    Position = new Vector3(-232, -11);
+                    position = new Vector3(-232, -11);
                     break;
                 case ProtectionType.LargeShield:
-                    Position = new Vector3(232, -11);
+                    position = new Vector3(232, -11);
                     break;
                 case ProtectionType.Helmet:
-                    Position = new Vector3(0, -189);
+                    position = new Vector3(0, -189);
                     break;
                 case ProtectionType.Armor:
-                    Position = new Vector3(232, -305);
+                    position = new Vector3(232, -305);
                     break;
                 case ProtectionType.Arms:
-                    Position = new Vector3(-232, -305);
-                    break;
-            }
+                    position = new Vector3(-232, -305);
+                    break;
+                default:
+                    // Other protection types keep their existing position.
+                    return;
+            }
+
+            position.y = GetFreeY(position.y);
+            Position = position;
         }
 
         private int GetCalculatedHeight()
@@ -134,5 +160,56 @@
             // For example, two sub-categories give 194 + 2 * 68 = 330.
             return BaseHeight + CategoriesCount * SubCategoryHeight;
         }
+
+        /// <summary>
+        /// Returns the type placed above this one in the same column, or null if there is none.
+        /// </summary>
+        private ProtectionType? GetUpperType()
+        {
+            switch (CategoryType)
+            {
+                case ProtectionType.Arms:
+                    return ProtectionType.SmallShield;
+                case ProtectionType.Armor:
+                    return ProtectionType.LargeShield;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the given y, or a lower one if the category above reaches too far down.
+        /// </summary>
+        private float GetFreeY(float y)
+        {
+            ProtectionType? upperType = GetUpperType();
+
+            foreach (JewelryInlayCategory category in PlacedCategories)
+            {
+                // For example, two sub-categories above give -11 - 330 - 32 = -373.
+                if (category.CategoryType == upperType && IsInSamePanel(category))
+                    y = Mathf.Min(y, category.Position.y - category.GetCalculatedHeight() - ColumnGap);
+            }
+
+            return y;
+        }
+
+        private void UpdateCategoriesBelow()
+        {
+            foreach (JewelryInlayCategory category in PlacedCategories)
+            {
+                if (category.GetUpperType() == CategoryType && IsInSamePanel(category))
+                    category.SetPosition();
+            }
+        }
+
+        private bool IsInSamePanel(JewelryInlayCategory category)
+        {
+            // The rect can be updated before the controls exist or after they are destroyed.
+            if (Instance == null || category.Instance == null)
+                return false;
+
+            return Instance.transform.parent == category.Instance.transform.parent;
+        }
     }
 }
